In the power picker, a power loses its new marker the instant it is highlighted. Moving across the grid to reach one power therefore clears the marker on every power passed along the way, and the player loses track of which ones they have never looked at.

Let designers set, per panel in the inspector, how long a power must stay highlighted before it stops counting as new. Moving on or closing the panel before then should leave it new; choosing it should count as having seen it. Panels that leave the setting alone must behave as they do today.

HighlightItem does two jobs in one go. It shows the info bubble for the highlighted item, and it then immediately calls newPowerBadge.RemoveItem for that power and SetAsNew(false) on its representation. Nothing separates a highlight that lasts a moment from one where the player stops to read. SpecialPowerRepresentation calls HighlightItem with itself, so each cell the cursor or the controller selection crosses probably arrives here and is treated as read.

Take three new powers in a row, with the player spending 0.1 seconds on each of the first two and settling on the third. Under the present lines all three are removed from the badge as they are reached, although only one was looked at. With a dwell time of 0.5, each move drops the wait started for the power before it, so the first two keep their markers and the third loses its marker half a second after it is highlighted. With a dwell time of 0, the third, second and first all clear on arrival, exactly as now.

I want the setting to be a serialized float beside newPowerBadge, with zero as its default. Zero has to mean the immediate path and not a delayed call of zero length, because a delayed call would probably land on a later update and so shift when the marker disappears. The default also matters because a panel is added to a game object from code in the powers scene, where nobody fills in the field; it gets zero and keeps the present behaviour. Treating anything at or below zero the same way means a negative value typed by mistake is harmless.

For the wait itself I prefer one delayed call held in a field over an Update method that counts time. Only one power can be highlighted at a time, so a single pending call is all the state required, and starting a new highlight is the natural moment to cancel it. A per-representation timer would spread a rule about the badge into the cells, while the badge is owned here. The bubble must not wait: it is still shown before any of this, so the player has something to read during the dwell.

Choosing a power needs its own treatment. SelectItem equips the power and then closes the panel, and closing is going to cancel the wait. A player who picks quickly would otherwise own an equipped power that is still marked as new. So SelectItem marks the chosen power as seen, but only when a dwell time is set. Without that condition, a selection that was never preceded by a highlight would start clearing markers on panels using the default, which is a difference nobody asked for.

Closing without choosing should leave the power new, so ClosePanel cancels the pending call next to where it clears the upgrader. That also covers SpecialPowerSlotsPanel, which calls ClosePanel(false) directly. There is a remaining case where the representation goes away while the call is pending, for instance when the page changes or the scene unloads; the base class probably destroys the cells then. The callback therefore checks that the representation still exists and otherwise leaves the power new. The callback also clears the field before anything else, so a finished call is never killed later.

Two comments stop being accurate. The overview at the top says that HighlightItem clears the new badge, and the one in PopulateWithItems says the marker lasts until the power is highlighted. Both should speak of the power counting as seen, since that is now the event that matters.

Tests should pin four things. With zero, a highlight removes the power from the badge before HighlightItem returns. With 0.5, highlighting one power and then another within that time leaves the first new and clears only the second. Closing inside the dwell leaves the power new, even after the time has passed. Selecting inside the dwell clears it. It is also worth checking that highlighting the same power again during its wait simply restarts the wait.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a power for one slot. The slots panel passes a portrait to
  * OpenPanelForSlot. PopulateWithItems builds a representation for each power on the current page.
- * HighlightItem shows a power's info bubble and clears its new badge, and SelectItem swaps the
- * power into the remembered slot and closes the panel. ClosePanel clears the upgrader and, after a
+ * HighlightItem shows a power's info bubble and clears its new badge once the power has stayed
+ * highlighted for newMarkerDwellTime, and SelectItem swaps the power into the remembered slot and
+ * closes the panel. ClosePanel clears the upgrader and, after a
  * short delay, hands focus back to that slot through the slots panel. selectingPowerSlot is the
  * state these steps share.
  */
@@ -16,6 +17,10 @@
 public class SpecialPowerInventoryPanel : BaseItemInventoryPanel
 {
     [SerializeField] private NewItemBadge newPowerBadge;
+    [Tooltip("Seconds a power must stay highlighted before it stops counting as new. Zero clears it at once.")]
+    [SerializeField] private float newMarkerDwellTime = 0f;
+
+    private Tween pendingSeenCall;
 
     private SpecialPowerPortrait selectingPowerSlot;
     private SpecialPowerSlotsPanel slotsPanel;
@@ -48,8 +53,8 @@
             var power = equipable as SpecialPowerDefinition;
             var representation = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, content) as SpecialPowerRepresentation;
             representation.SetItem(power);
-            // A power still listed in the badge's new items gets the new marker until it is
-            // highlighted.
+            // A power still listed in the badge's new items gets the new marker until it counts
+            // as seen.
             representation.SetAsNew(newPowerBadge.NewItems.Contains(power));
             spawnedItems.Add(representation);
         }
@@ -74,6 +79,13 @@
         selectingPowerSlot.Slot.Unequip();
         selectingPowerSlot.Slot.Equip(representation.SpecialPower);
         selectingPowerSlot.SetItem(representation.SpecialPower);
+
+        // Choosing a power counts as seeing it, even when its dwell time has not run out yet.
+        if (newMarkerDwellTime > 0f)
+        {
+            MarkAsSeen(representation);
+        }
+
         // SelectItem depends on selectingPowerSlot being set, so the panel must have been opened
         // through OpenPanelForSlot first.
         ClosePanel();
@@ -84,8 +96,35 @@
         highlightedItem = item;
         DisplayBubbleForHighlightedItem();
         var representation = item as SpecialPowerRepresentation;
-        // Highlighting a power once is enough to drop it from the new items, both in the badge and
-        // on its representation.
+        // Moving to another power drops the wait of the previous one, which then stays new.
+        CancelPendingSeen();
+
+        if (newMarkerDwellTime <= 0f)
+        {
+            MarkAsSeen(representation);
+            return;
+        }
+
+        pendingSeenCall = DOVirtual.DelayedCall(newMarkerDwellTime, () =>
+        {
+            pendingSeenCall = null;
+            // The representation may have been destroyed during the wait.
+            if (representation != null)
+            {
+                MarkAsSeen(representation);
+            }
+        });
+    }
+
+    private void CancelPendingSeen()
+    {
+        pendingSeenCall?.Kill();
+        pendingSeenCall = null;
+    }
+
+    private void MarkAsSeen(SpecialPowerRepresentation representation)
+    {
+        // A seen power is dropped from the new items, both in the badge and on its representation.
         newPowerBadge.RemoveItem(representation.SpecialPower);
         representation.SetAsNew(false);
     }
@@ -94,6 +133,7 @@
     {
         base.ClosePanel(instant);
         powerUpgrader.ClearPower();
+        CancelPendingSeen();
 
         if (selectingPowerSlot != null)
         {
